The skill page redraws the moment any game event arrives: a scheme change, an upgrade, a pad skill change or a watched property. The window that owns the page has no way to keep it still for a while, for instance during a transition or a run of related changes, so the lists can be rebuilt partway through. Let the owner put these event-driven refreshes on hold and resume them later. On resuming, the page must catch up on everything it missed. A hold must not outlive the page's listening period. Pages that never use it behave as today.

Every handler in this view goes straight from event to redraw. OnSkillViewRefashOpt calls UpdataUI on the component and then UpdateUI, which calls it again. OnSkillViewRefashSkillOpt and the status point, level and two faction handlers all call UpdateUISetSkillList. OnGetAttrSkillPoint calls UpdateUISkillPoint. Nothing stands between the event and the component, so whoever owns the page cannot ask it to stay still.

That matters because these events tend to come in groups. A level gain probably moves the level and the status points together, and possibly a faction value as well, and each of those handlers redraws the lists on its own. If the owner is in the middle of something visual, the lists change under it several times. The owner could hardly solve this from outside, because the handlers are private and the only public redraw is UpdateUI.

I want a single public switch on the view, SetRefreshHold, taking a bool. While it is on, the handlers note what they would have redrawn and return. When it is switched off, the noted work runs. A bool suits this better than a pair of begin and end calls with a counter: setting it twice is harmless, and a stray release cannot leave a count below zero. The price is that two independent holders would not nest, but a sub view like this has one natural owner, so I accept that.

The other obvious route is to unregister the listeners during a hold. That loses information: the page would not know what changed, so it would have to rebuild everything on resume, even if only the skill points had moved. Delaying every refresh by a frame is another route, but it changes timing for everyone, including code that never asks for a hold. With an explicit switch, the default path stays immediate.

What the view remembers has to match the three kinds of redraw it already distinguishes: the cost label, the skill lists and the whole component. I use a small private flags enum with values 1, 2 and 4, and combine them as events arrive. On release I run each noted kind at most once, widest first. I could skip the narrower ones whenever the whole rebuild is noted, since the header comment says a scheme event rebuilds the whole component. But whether UpdataUI also redraws the cost label exactly as UpdateUISkillPoint does would still have to be checked, and an extra narrow redraw costs little next to a stale label.

Take a hold during which the level, status point and first faction handlers fire in turn. Under the present lines that is three calls to UpdateUISetSkillList, each made as its event arrives. Under the new lines, each handler goes through RefreshSkillList, which finds the hold on and combines 2 into the pending value. It is 2 after the first and still 2 after the third. Releasing the hold makes one call to UpdateUISetSkillList and leaves the pending value at None.

Now take a scheme event followed by a change of property 1006 during a hold. Today that is two UpdataUI calls, one direct and one through UpdateUI, followed by one UpdateUISkillPoint call. With the hold on, the pending value becomes 4 and then 5, and nothing is drawn. On release, UpdateUI runs once and UpdateUISkillPoint runs once after it. The list branch is skipped because its bit is not set. If the same two events arrive without a hold, the calls are exactly the ones made today, including the doubled rebuild, which I leave alone because it is a separate question.

The cast in OnSkillViewRefashOpt stays ahead of the hold check on purpose. A payload of the wrong type throws today, and it should keep throwing at the moment the event is delivered, whether or not the page is held. The state value itself need not be stored, because UpdateUI ignores its argument, so the release can call UpdateUI with nothing.

The release takes a copy of the pending value and clears the field before it draws. If a redraw throws, or raises another event that reaches one of these handlers, the old request is not replayed by the next release. The hold is already off by then, so a handler entered during the release draws at once in the ordinary way. Releasing when nothing is pending touches no component at all, so a release without a prior hold is safe at any time.

The dangerous case is a hold that is never released. If the owner closes the window halfway through, the flag would survive on the view object, and the page would sit frozen the next time it listens. So OnRemoveUIListener resets both fields. Dropping the pending work there is reasonable: events that arrive while the view is not listening are missed today as well, and according to the header comment OnShow rebuilds the lists when the page comes back. I do not draw at that point, because the component may be on its way out.

UpdateUI itself stays outside the hold. It is public, and a direct call is an explicit request to draw now, not a reaction to a game event. If the owner calls it during a hold, the page draws and the noted work still runs at release, which at worst repeats a redraw. SkillView creates this page with a parameterless constructor and stores it under key 0 in dictPage; that keeps working, since the switch is an ordinary method and the hold starts off.

Tests should pin down four things. Without a hold, each handler makes the same component calls as before. With a hold, no component call happens until release, and each noted kind then runs exactly once, the whole rebuild first and the cost label last. A second release draws nothing. Finally, a hold in place when the listeners are removed is gone when they are registered again, so the next event draws immediately. The header comment also needs a sentence about the hold, since it describes events as leading directly to redraws.

@@ -3,7 +3,8 @@
  * takes the component from the layout, and OnShow rebuilds both faction lists. The listener pair
  * registers and removes the same three UI events and five property watchers. A scheme event
  * rebuilds the whole component, and property 1006 only redraws the cost label. Upgrades, pad skill
- * changes and the other watched properties only refresh the skill lists.
+ * changes and the other watched properties only refresh the skill lists. While the owner holds
+ * refreshes, these redraws are noted instead and run once each when the hold ends.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -13,6 +14,19 @@
 {
     MidSkillStyleSubView _uiMid;
     SkillStudyCom _skillStudyCom;
+
+    // The kinds of redraw an event can ask for, combined while refreshes are held.
+    [System.Flags]
+    enum RefreshScope
+    {
+        None = 0,
+        SkillPoint = 1,
+        SkillList = 2,
+        Whole = 4,
+    }
+
+    bool _refreshHeld;
+    RefreshScope _pendingRefresh = RefreshScope.None;
 
     public override void OnInitUIMid()
     {
@@ -35,6 +49,50 @@
         _skillStudyCom.UpdataUI();
     }
 
+    // Holds or resumes the redraws caused by events. Resuming runs each missed kind of redraw
+    // once, widest first. Direct calls to UpdateUI are never held.
+    public void SetRefreshHold(bool hold)
+    {
+        _refreshHeld = hold;
+        if (hold)
+        {
+            return;
+        }
+
+        // Cleared before drawing, so the same request is never replayed by a later release.
+        var pending = _pendingRefresh;
+        _pendingRefresh = RefreshScope.None;
+
+        if ((pending & RefreshScope.Whole) != 0)
+        {
+            UpdateUI();
+        }
+        if ((pending & RefreshScope.SkillList) != 0)
+        {
+            _skillStudyCom.UpdateUISetSkillList();
+        }
+        if ((pending & RefreshScope.SkillPoint) != 0)
+        {
+            _skillStudyCom.UpdateUISkillPoint();
+        }
+    }
+
+    // Returns true if refreshes are held and the redraw was noted for later.
+    private bool DeferRefresh(RefreshScope scope)
+    {
+        if (_refreshHeld)
+        {
+            _pendingRefresh |= scope;
+        }
+        return _refreshHeld;
+    }
+
+    private void RefreshSkillList()
+    {
+        if (DeferRefresh(RefreshScope.SkillList)) return;
+        _skillStudyCom.UpdateUISetSkillList();
+    }
+
     public override void OnAddUIListener()
     {
         AddListener(UIEventType.SkillViewRefashOpt, OnSkillViewRefashOpt);
@@ -51,6 +109,10 @@
 
     public override void OnRemoveUIListener()
     {
+        // A hold must not outlive the listeners, or the page would stay frozen next time.
+        _refreshHeld = false;
+        _pendingRefresh = RefreshScope.None;
+
         // Each removal must mirror OnAddUIListener, with the same event or property id and the
         // same handler, or the callback stays registered.
         RemoveListener(UIEventType.SkillViewRefashOpt, OnSkillViewRefashOpt);
@@ -70,36 +132,38 @@
         // The cast throws if the event payload is not a SkillSchemeOptType; UpdateUI ignores the
         // value it receives.
         var state = (SkillModule.SkillSchemeOptType)obj;
+        if (DeferRefresh(RefreshScope.Whole)) return;
         _skillStudyCom.UpdataUI();
         UpdateUI(state);
     }
 
     private void OnSkillViewRefashSkillOpt(object obj)
     {
-        _skillStudyCom.UpdateUISetSkillList();
+        RefreshSkillList();
     }
 
     private void OnGetAttrSkillPoint(Property property)
     {
+        if (DeferRefresh(RefreshScope.SkillPoint)) return;
         // Called without an argument, so the cost comes from the value stored on the cost field.
         _skillStudyCom.UpdateUISkillPoint();
     }
 
     private void OnGetAttrStatusPoint(Property property)
     {
-        _skillStudyCom.UpdateUISetSkillList();
+        RefreshSkillList();
     }
     private void OnGetAttrLevel(Property property)
     {
-        _skillStudyCom.UpdateUISetSkillList();
+        RefreshSkillList();
     }
 
     private void OnGetAttrFaction1(Property property)
     {
-        _skillStudyCom.UpdateUISetSkillList();
+        RefreshSkillList();
     }
     private void OnGetAttrFaction2(Property property)
     {
-        _skillStudyCom.UpdateUISetSkillList();
+        RefreshSkillList();
     }
 }
